Today, starting a sound always cuts off whatever is playing, so there is no way to have several sounds heard one after another. A caller who wants a short sequence has to time each start itself, and there is no way to silence playback either. We want to be able to line up sounds that play in order, each starting once the one before it has finished, and to stop everything, including sounds still waiting. Asking for a sound to play immediately should still interrupt, and should also discard anything waiting. Existing calls must behave as they do now.

PlaySound treats every request as an interruption. If the AudioSource reports isPlaying, it calls Stop, then assigns the new clip and calls Play. That is right for feedback that has to be heard at once, but it is the only behaviour on offer. A caller wanting two sounds back to back has to wait out the first itself, probably by timing it with GetSoundLength, and gets a truncated sound if that timing is early.

The cause is that the component remembers nothing beyond the clip currently assigned to its single AudioSource. There is nowhere to put a sound that should come next, and nothing looks at the source again once Play has been called. So I need two things: an ordered store of waiting clips, and something that notices when the source falls silent. A Queue of AudioClip covers the first, and since this is a MonoBehaviour, Update is the natural place for the second.

I considered a coroutine that waits for each clip's length, but it would need cancelling whenever PlaySound interrupts or playback is stopped, and its idea of time could drift from what the source is really doing. Scheduling clips ahead on the audio clock would give tighter joins, but overlapping preparation generally wants a second source, and this class is built around one. Polling isPlaying costs a cheap check per frame and asks the source directly. The price is a gap of roughly a frame between clips, which I accept for separate numbered sounds; it would not suit music that has to join seamlessly.

QueueSound only looks the clip up and appends it; it never starts playback. Update does that when something is waiting and the source is not playing. Keeping one place that takes clips off the queue makes the order easy to trust, and it means QueueSound never touches audioSource, so calling it before Start is safe: Unity runs Start before the first Update, and the clip waits until then. On an idle source the sound begins at the next Update rather than inside the call, a small delay that PlaySound still avoids.

Take PlaySound("3") followed at once by a request for "7", assuming both clips exist. Under the present lines the only choice is PlaySound("7"): isPlaying is true, clip 3 is stopped, and just Sounds/07 is heard. With the new lines, PlaySound("3") followed by QueueSound("7") and QueueSound("12") leaves clip 3 running with two clips waiting. When it ends, Update starts Sounds/07, and when that ends, Sounds/12. If the second call is PlaySound("7") instead, clip 3 is still cut off exactly as today.

PlaySound also has to decide what happens to sounds already waiting. If it left them, an urgent sound would be followed by leftovers from a sequence the caller has just overridden, so it clears the queue. The clearing sits after the early return for a sound that cannot be played, so a bad request leaves both the current clip and the waiting ones alone. For code that never queues anything the queue is always empty, so the clear does nothing and the stop, assign and play steps happen in the same order as before. AppManager exposes this component through a property, so its users can reach the new methods without any wiring.

Once sounds can wait, stopping matters more, because silencing only the source would let Update start the next clip a frame later. StopSounds therefore empties the queue before it stops the source. It checks audioSource for null so that it can also be used before Start, where it simply forgets whatever has been queued. Calling it when nothing is playing is harmless.

A sound that yields no clip is rejected when it is queued, with a warning in the same manner as PlaySound, and the sounds around it still play. Resolving the clip at that point keeps the warning close to the mistake and leaves no null in the queue for Update to trip over. One limit remains: a source paused from outside also reports that it is not playing, so Update would move on to the next clip. I should check whether anything else in the program pauses this source, though that seems unlikely.

A play mode test should pin down the order of three queued sounds, that PlaySound in mid-sequence leaves only its own clip, and that a PlaySound call for a missing clip disturbs nothing. It should also confirm that StopSounds stays silent over the following frames and that a sound queued before Start is eventually heard. The header comment and the remark beside Resources.Load both describe who plays and who logs, so they need to mention the new methods too.

@@ -1,9 +1,12 @@
 /*
  * Plays numbered clips loaded from Resources on one AudioSource: PlaySound stops any clip still
- * playing before starting the new one, and GetSoundLength returns a clip's duration, or 0 when
- * none is found. Start must run before PlaySound.
+ * playing and drops any waiting ones before starting the new one, QueueSound lets a sound wait
+ * for those before it to finish, and StopSounds silences everything. GetSoundLength returns a
+ * clip's duration, or 0 when none is found. Start must run before PlaySound; the other methods
+ * may be called earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LEGO.WelraLor.Logger;
 using UnityEngine;
@@ -14,6 +17,8 @@
     {
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private AudioSource audioSource;
+        // Clips that play in order once the current one has finished.
+        private readonly Queue<AudioClip> waitingClips = new Queue<AudioClip>();
 
         private void Start()
         {
@@ -27,6 +32,15 @@
             this.audioSource.playOnAwake = false;
         }
 
+        private void Update()
+        {
+            // Moves on to the next waiting clip as soon as the source has fallen silent.
+            if (this.waitingClips.Count > 0 && !this.audioSource.isPlaying)
+            {
+                this.StartClip(this.waitingClips.Dequeue());
+            }
+        }
+
         public void PlaySound(string sound)
         {
             var clip = GetAudioClipFromString(sound);
@@ -36,11 +50,42 @@
                 return;
             }
 
+            // An immediate request replaces whatever was waiting behind the current clip.
+            this.waitingClips.Clear();
+
             if (this.audioSource.isPlaying)
             {
                 this.audioSource.Stop();
             }
 
+            this.StartClip(clip);
+        }
+
+        // Plays the sound after the current clip and all sounds queued earlier; see Update.
+        public void QueueSound(string sound)
+        {
+            var clip = GetAudioClipFromString(sound);
+            if (clip == null)
+            {
+                logger.Warn(String.Format("Trying to queue sound {0}, but could not find audio clip", sound));
+                return;
+            }
+
+            this.waitingClips.Enqueue(clip);
+        }
+
+        // Stops the current clip and forgets all waiting ones.
+        public void StopSounds()
+        {
+            this.waitingClips.Clear();
+            if (this.audioSource != null)
+            {
+                this.audioSource.Stop();
+            }
+        }
+
+        private void StartClip(AudioClip clip)
+        {
             this.audioSource.clip = clip;
             this.audioSource.Play();
         }
@@ -78,8 +123,8 @@
                 resource = "0" + soundNumber;
             }
 
-            // Resources.Load returns null when no clip exists at that path, which PlaySound logs
-            // and GetSoundLength turns into 0.
+            // Resources.Load returns null when no clip exists at that path, which PlaySound and
+            // QueueSound log and GetSoundLength turns into 0.
             return Resources.Load<AudioClip>(String.Format("Sounds/{0}", resource));
         }
     }
